The entrance tests only ever run a single ride. The jeweler test's final check implies the slot "can spin again", but no test taps a second time after a ride has finished. A regression that left the entrance stuck after its first visitor would go unnoticed. I want a case for a second spin, and for the pay and play count adding up across both rides.

Every Fact here that spins the slot taps the entrance once. The jeweler test ends by running 8 s and asserting that IsMove and slot.IsStart are both false, and its comment says the slot "can spin again". Nothing actually tries that. The slot or the elevator could keep a stale flag after the first ride, or the tap guard could go on refusing taps after a return. Either way, every existing test would still pass.

I want a case that runs a normal visitor's ride to its end, taps again, and checks the second ride as well. First I need a way to wait for the end of a ride. A fixed Host.Run like the jeweler's 8 s depends on the elevator's wait time, which the upgrade test shows comes from a table indexed by level. So I follow RunToArrival instead. I add a helper that steps frames while ElevatorController.Instance.IsMove or slot.IsStart is true, stops at a cap so a broken ride fails the test rather than hanging, and then asserts that both flags are false. I set the cap at 1200 frames rather than RunToArrival's 600, because a ride end includes the wait at the floor and the trip back. At the usual frame rate that is probably well past the 8 s the jeweler test needs.

The new Fact builds three floors and forces NORMAL draws. It records the coins and the first targetFloorNo, waits for the return, and asserts that a second TapEntrance is taken and starts the slot. It then runs to the second arrival. The coin reward is targetFloorNo × GameParameter.ElevatorCoin per ride, so the total is the sum of both floors times the parameter. For example, rides to floors 1 and 3 give coins + 4 × ElevatorCoin, and floors 2 and 2 give coins + 4 × ElevatorCoin too. Under the present tests only one such term is ever checked.

The jeweler test shows slot_played at 1 after one spin, so after two spins I expect 2. That probably counts plays rather than visitor types, which is why I check it rather than a per-type count. No existing test changes. The helper is only used by the new case.

@@ -71,6 +71,18 @@
 			Host.Frame();
 		}
 		Assert.Equal( 3, ElevatorController.Instance.MoveDirection );
+	}
+
+	// frames until the ride is over and the slot is idle again
+	static void RunToReturn( Slot slot )
+	{
+		// The cap of 1200 frames covers the wait at the floor and the trip back; the Asserts after
+		// it fail the test instead of hanging if the ride never ends.
+		for( int i = 0; i < 1200 && ( ElevatorController.Instance.IsMove || slot.IsStart ); i++ ) {
+			Host.Frame();
+		}
+		Assert.False( ElevatorController.Instance.IsMove );
+		Assert.False( slot.IsStart );
 	}
 
 	/// <summary>
@@ -127,6 +139,25 @@
 	}
 
 	[Fact]
+	public void SecondTapAfterTheRideSpinsAgainAndPaysAgain()
+	{
+		NewTower( 1, 2, 3 );
+		Slot slot = SlotDrawing( VipType.NORMAL );
+		int coins = App.Coin;
+		TapEntrance();
+		RunToArrival();
+		int first = ElevatorController.Instance.targetFloorNo;
+		RunToReturn( slot );
+		// Once the ride is over the entrance takes a new tap, and the second ride pays on top of
+		// the first. For example, floors 1 then 3 pay 4 × ElevatorCoin in all.
+		Assert.True( TapEntrance() );
+		Assert.True( slot.IsStart );
+		RunToArrival();
+		Assert.Equal( coins + ( first + ElevatorController.Instance.targetFloorNo ) * GameParameter.ElevatorCoin, App.Coin );
+		Assert.Equal( 2, CrazyTowerDatabaseHelper.Instance.SelectAnalytic().slot_played );
+	}
+
+	[Fact]
 	public void WholesalerFinishesTheLongestDelivery()
 	{
 		NewTower( 1, 2 );
